When a player picks a notice from the list on the notice board while the board is cycling, the pick is thrown away. The board finishes its cycle as if nothing was tapped, and the player has to notice this and tap again.

A pick made during a cycle should be shown as soon as that cycle completes, without interrupting the animation. If several notices are picked, the last one counts. The pick should be forgotten if it is deselected, if the cycle is cancelled, or if the board's data is refreshed. Picks made while no cycle runs should behave as they do now.

NoticeBoardItemSelectHandler starts with a CheckIfCanCycle test and returns at once when the answer is false. Its comment gives the purpose: user input must not move the board mid-cycle. That protection is sound, because changing CurrentItem under a running tween could leave the display halfway between two notices. The side effect is that the selection itself disappears. The handler returns before it even reads e.Data, so nothing records what the player wanted, and nothing can act on it later.

What has to be kept apart is the moment of the tap and the moment the board may move. The tap can come at any time, while the board may move only between cycles. CompleteNoticeCycle is the natural place to bring the two together. It already cancels the token through InvokeCycleCancellationToken, and after that call CycleCancellationToken is null. CheckIfCanCycle probably tests that same token, so from that point on a selection would be accepted anyway.

I considered cancelling the running cycle as soon as a notice is selected, since InvokeCycleCancellationToken is available for that. It would react faster, but it would stop the tween at an arbitrary position, and the existing comment rules out exactly this kind of mid-cycle movement. Holding the selection keeps that rule intact. The cost is a short delay for the player, at most the remainder of the running cycle.

One field is enough for the held selection, so I add PendingItem next to CurrentItem, with the same NoticeBoardVO type. A queue would be wrong here: a player who taps two notices in a row wants the second one, not a replay of both. Assigning the field on every mid-cycle selection gives that result directly, because the later value overwrites the earlier one.

The handler now reads e.Data before it asks whether cycling is allowed, since it needs the notice in both cases. The null check moves up with it. This does not alter the outcome for data that is not a NoticeBoardVO: the handler returned without effect in either state before, and it still does. Only a valid notice selected mid-cycle takes a new path, and that path stores the notice and returns without touching CurrentItem or the display.

The last steps of the handler, which skip the notice already shown, assign CurrentItem and call RefreshDisplay, are now needed from two places. I move them into ShowNotice, so that a held selection and a direct one are applied by the same rule. The comparison with CurrentItem deliberately happens when the notice is applied and not when it is tapped. The cycle may well replace CurrentItem in between, so a comparison at tap time could discard a pick that is no longer on display when the cycle ends.

Take a board with notices A, B and C, where CurrentItem is A, a cycle towards B is running, and the player selects C. Today the CheckIfCanCycle test fails, the handler returns, and C is never shown on account of that tap. With the new lines PendingItem becomes C and the cycle carries on. When CompleteNoticeCycle runs, heldItem is C, the token is cancelled, and ShowNotice sets CurrentItem to C and refreshes the display. If the player selects B instead and the cycle has already made B the CurrentItem, ShowNotice returns early and there is no redundant refresh.

A held selection must not outlive the cycle it waited for. Otherwise a tap made before an interruption could surface at the end of some unrelated later cycle, which would look like the board jumping by itself. I therefore clear PendingItem in InvokeCycleCancellationToken, in the same block that nulls CycleCancellationToken. This has one consequence for ordering: CompleteNoticeCycle has to copy PendingItem into heldItem before it makes that call, or it would always find null. I state this in a comment, because the two lines could easily be swapped by accident.

RefreshData needs its own reset. The journal's today page creates the board, calls Init and then calls RefreshData, and a refresh probably brings in a new set of notices. A NoticeBoardVO held from before the refresh could then refer to a notice that is no longer offered. Dropping the hold is the safe choice, and it is harmless on the first call, when PendingItem is still null.

Deselection deserves the same care. NoticeBoardItemDeselectHandler has an empty body today, but a player who deselects the held notice has withdrawn the request. I clear PendingItem only when the deselected notice is the held one. When the list moves from one notice to another it probably raises a deselect for the old one and a select for the new one, and the comparison makes either order work: the deselect of the old notice can never remove the new one.

One thing still has to be checked in the running interface, namely whether the cycle itself changes the list selection. If it does, the list may raise select or deselect events that look the same as a player's tap, and those could replace or clear the held notice. The go button is a smaller point. According to the comment on CurrentItem it reads that field, so during the cycle it keeps following the notice that is current and not the held one. That seems right to me, since the held notice is not on display yet.

A test should pin down that a mid-cycle selection leaves CurrentItem alone until CompleteNoticeCycle runs and is applied then. It should also cover two selections in one cycle, where the second wins, and a selection followed by its own deselect, where nothing is applied. Further cases are a cancelled cycle and a RefreshData call, each of which must leave PendingItem null. Finally, a selection made while CheckIfCanCycle returns true should still be shown immediately, and selecting the current notice should still cause no refresh.

@@ -25,6 +25,13 @@
     /// The notice shown now. Selecting, cycling and the go button all read it.
     /// </summary>
     private NoticeBoardVO CurrentItem;
+
+    /// <summary>
+    /// The notice selected while a cycle was running, or null. It is shown when that cycle
+    /// completes, and dropped when the cycle is cancelled or the data is refreshed.
+    /// </summary>
+    private NoticeBoardVO PendingItem;
+
     private ChinaSpecificsBridge _noticeBridge;
     private TweenCancellationToken CycleCancellationToken;
 
@@ -67,6 +74,9 @@
       {
         CycleCancellationToken.Invoke();
         CycleCancellationToken = null;
+
+        // A held selection only waits for the cycle it was made in, so it ends with that cycle.
+        PendingItem = null;
       }
     }
 
@@ -126,24 +136,24 @@
     }
     public void RefreshData()
     {
+      // A selection held from before the refresh may refer to a notice that is no longer offered.
+      PendingItem = null;
     }
     private void NoticeBoardItemSelectHandler(object sender, ListViewItemEventArgs e)
     {
-      // Selections are ignored whenever cycling is not allowed, so user input cannot move the
-      // board mid-cycle.
-      if (!CheckIfCanCycle())
-        return;
-
       NoticeBoardVO itemVO = e.Data as NoticeBoardVO;
       if (itemVO == null)
         return;
 
-      // Selecting the notice already shown does nothing, which avoids a redundant refresh.
-      if (itemVO == CurrentItem)
-        return;
-
-      CurrentItem = itemVO;
-      RefreshDisplay();
+      // User input cannot move the board mid-cycle, so the selection is held until the cycle
+      // completes. A later selection replaces an earlier one.
+      if (!CheckIfCanCycle())
+      {
+        PendingItem = itemVO;
+        return;
+      }
+
+      ShowNotice(itemVO);
     }
 
     private void NoticeLeftHitZoneTouchEndHandler(object sender, TouchEventArgs touchEvent)
@@ -168,6 +178,11 @@
 
     private void NoticeBoardItemDeselectHandler(object sender, ListViewItemEventArgs e)
     {
+      // Deselecting the held notice withdraws it. Deselecting any other notice, such as the one
+      // the held notice replaced in the list, leaves the held notice alone.
+      NoticeBoardVO itemVO = e.Data as NoticeBoardVO;
+      if (itemVO != null && itemVO == PendingItem)
+        PendingItem = null;
     }
 
     private void NoticeScrollPaneScrollHandler(object sender)
@@ -193,13 +208,34 @@
     }
 
     /// <summary>
-    /// Moves the notice board and initiates the cycle again.
+    /// Moves the notice board and initiates the cycle again. A notice that was selected while the
+    /// cycle was running is shown at this point.
     /// </summary>
     private void CompleteNoticeCycle(Tween.ITween tween, object isBackward)
     {
-      // The pending cycle token is cancelled first, so the finished tween is stopped before the
-      // next cycle starts.
+      // Cancelling the token also drops the held selection, so it has to be read before that.
+      NoticeBoardVO heldItem = PendingItem;
+
+      // The pending cycle token is cancelled before any notice is shown, so the finished tween is
+      // stopped before the next cycle starts.
       InvokeCycleCancellationToken();
+
+      if (heldItem != null)
+        ShowNotice(heldItem);
+    }
+
+    /// <summary>
+    /// Makes the given notice the current one and refreshes the display. Call it only while no
+    /// cycle runs.
+    /// </summary>
+    private void ShowNotice(NoticeBoardVO itemVO)
+    {
+      // Selecting the notice already shown does nothing, which avoids a redundant refresh.
+      if (itemVO == CurrentItem)
+        return;
+
+      CurrentItem = itemVO;
+      RefreshDisplay();
     }
 
     private void LoadNoticeBoardBackground()
